A numeric property's default value is corrected in different ways depending on what the user changes. Lowering the maximum below the default throws it down to the minimum, while switching to an interval constraint moves it to the bound it exceeded. Switching to a set constraint replaces the default with the first set value even when the current one is already in the set. A default not stored as a long also makes the re-check fail. We want a default that is still allowed to be kept, and an out-of-range one to land on the bound it crossed, whichever change triggered it.

There are two places that correct the default value of a numeric property, and they disagree. One reacts when the constraint type changes; the other, TriggerDefaultValueValidation, re-checks the value against the current constraint. Both are meant to do what the class header promises, which is to move DefaultValue back into the allowed values when they no longer include it. Each breaks that promise in its own way, so the user can lose a value that was fine, or get one further away than necessary.

The interval rule is the first mismatch. On a constraint switch the code compares with MaxValue and then MinValue and assigns whichever bound was crossed. In the re-check, any value outside the range goes to MinValue. Take Min 0, a default of 15 and a maximum that becomes 10. The re-check yields 0, whereas a switch to Interval with the same numbers yields 10. The comment in the re-check even describes the difference, but nothing there gives a reason for it, and 10 is plainly the closer allowed value.

The set rule is the second mismatch, with the roles reversed. The re-check leaves a default alone when it is among the keys. The constraint switch never looks: as long as the set is not empty, it assigns the first key. With keys 1 and 5 and a default of 5, switching to Set gives 1 today, although 5 is allowed. With the membership test applied there as well, the result is 5. A default of 3 still becomes 1, which is the documented choice for a value that is not in the set.

The third difference is how the value is read. The interval branch of the switch uses Convert.ToInt64, while the re-check unboxes with a direct cast to long. DefaultValue is an object, and unboxing an int as long throws InvalidCastException even when the number is perfectly valid. The editor view model assigns Property.DefaultValue straight from its own value, so I should not assume the box always holds a long. An int 7 with bounds 0 and 10 makes the re-check throw now; with the conversion it is simply found to be in range and stays.

I want each rule to exist once, because two hand-written versions are how they drifted apart. The interval clamp from the constraint switch is already the behaviour I want, so I move it into a private method as it stands and call it from both places. The membership test becomes a second private method. The alternative of copying the clamp into the re-check would fix today's symptom and leave the same trap for the next change.

I also considered letting the constraint switch just call TriggerDefaultValueValidation. That is shorter, but it would make switching to None correct the value too, since the re-check treats None and Interval alike, and the cases handled on a switch are only Interval and Set. It would also lose the explicit DefaultValue notification in the Set branch when the value is kept. Bindings probably refresh on that notification when the constraint changes, so I keep it for every non-empty set, whether or not the value moves.

Crossed bounds deserve a thought, because someone editing both ends can pass through a state where the minimum exceeds the maximum. With Min 20, Max 10 and a default of 15, the clamp first assigns 10 and then 20, so it ends on MinValue. The present re-check also ends on 20 for that input. Checking the minimum last therefore keeps the final value, at the price of one intermediate assignment. I note the order in a comment so nobody swaps the two checks casually.

A missing default needs care in the membership test. Convert.ToInt64 turns a null object into 0, so a set containing 0 would appear to match and the default would stay null. Switching to Set today assigns the first key in that situation, and I want that to remain so. The test therefore counts null as not being in the set. An empty set still leaves the default untouched on both paths, because there is nothing to choose from.

The comments have to follow the behaviour. The remark contrasting the re-check with the clamp becomes false and should say that both use the same rule. The Set branch comment should say that a matching value is kept. The header is worth sharpening too, so that it states where a disallowed value goes instead of leaving it open.

Tests should pin both triggers with the same numbers. With Min 0, a default of 15 must become 10 when the maximum drops to 10, and also when the constraint switches to Interval with those bounds; -3 must become 0. With keys 1 and 5, switching to Set must keep 5, turn 3 into 1, and raise the DefaultValue notification either way. I would add a boxed int default that survives a bound change without an exception, a null default with 0 as a later key, and the crossed-bounds case ending on the minimum.

@@ -4,7 +4,8 @@
  * object, which resets the default value. The constructor therefore saves the loaded value first
  * and writes it back afterwards. For numeric types the class listens to the constraint type, to
  * min/max and to set-value changes, and moves DefaultValue back into the allowed values when they
- * no longer include it.
+ * no longer include it: to the bound it went past, or to the first set value. A value that is
+ * still allowed is kept.
  */
 using System;
 using System.Collections.Specialized;
@@ -238,22 +239,19 @@
                 // Clamps to the nearer bound: with Min 0 and Max 10, a default of 15 becomes 10
                 // and -3 becomes 0.
                 case Constraint.Interval:
-                    if (Convert.ToInt64(DefaultValue) > numericType.MaxValue)
-                    {
-                        DefaultValue = numericType.MaxValue;
-                    }
-
-                    if (Convert.ToInt64(DefaultValue) < numericType.MinValue)
-                    {
-                        DefaultValue = numericType.MinValue;
-                    }
+                    MoveDefaultValueIntoInterval(numericType);
                         
                     break;
                 // An empty set leaves the default value unchanged.
                 case Constraint.Set:
-                    // Switching to OneOf picks the first set value, if there is one.
+                    // Switching to OneOf keeps a default value that is one of the set keys and
+                    // otherwise picks the first set value, if there is one.
                     if (!numericType.SetValues.Any()) break;
-                    DefaultValue = numericType.SetValues[0].Key;
+                    if (!IsDefaultValueInSet(numericType))
+                    {
+                        DefaultValue = numericType.SetValues[0].Key;
+                    }
+
                     RaisePropertyChanged(() => DefaultValue);
                     break;
             }
@@ -268,6 +266,33 @@
             if (e.PropertyName != nameof(SetValueViewModel.Key)) return;
 
             TriggerDefaultValueValidation();
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range default value with the bound it went past; a value within the
+        /// bounds is not touched.
+        /// </summary>
+        private void MoveDefaultValueIntoInterval(NumericTypeViewModel numericType)
+        {
+            if (Convert.ToInt64(DefaultValue) > numericType.MaxValue)
+            {
+                DefaultValue = numericType.MaxValue;
+            }
+
+            // Checked last, so that MinValue wins while the minimum exceeds the maximum.
+            if (Convert.ToInt64(DefaultValue) < numericType.MinValue)
+            {
+                DefaultValue = numericType.MinValue;
+            }
+        }
+
+        private bool IsDefaultValueInSet(NumericTypeViewModel numericType)
+        {
+            // Convert.ToInt64 turns null into 0, so a missing default value is ruled out first.
+            return DefaultValue != null &&
+                   numericType.SetValues
+                       .Select(sv => sv.Key)
+                       .Contains(Convert.ToInt64(DefaultValue));
         }
 
         private void NumericTypeSetValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -291,15 +316,12 @@
             var numericType = _dataType as NumericTypeViewModel;
             if (numericType == null) return;
 
-            var defaultValue = (long) DefaultValue;
             switch (numericType.ConstraintType)
             {
                 case Constraint.Set:
                 {
                     // A default value that is already one of the set keys stays as it is.
-                    if (numericType.SetValues
-                        .Select(sv => sv.Key)
-                        .Contains(defaultValue)) return;
+                    if (IsDefaultValueInSet(numericType)) return;
 
                     // Nothing to pick when SetValues is empty.
                     if (!numericType.SetValues.Any()) return;
@@ -310,12 +332,9 @@
                 case Constraint.None:
                 case Constraint.Interval:
                 {
-                    // Unlike the clamp on a constraint switch, an out-of-range value is reset to
-                    // MinValue: with Min 0 and Max 10, a default of 15 becomes 0, not 10.
-                    if (defaultValue >= numericType.MinValue &&
-                        defaultValue <= numericType.MaxValue) return;
-
-                    DefaultValue = numericType.MinValue;
+                    // The same clamp as on a constraint switch: with Min 0 and Max 10, a default
+                    // of 15 becomes 10.
+                    MoveDefaultValueIntoInterval(numericType);
                     break;
                 }
             }
